The boss-move tests check the first trip thoroughly: entering the zone adds a sound source, the boss roars, passes both path nodes and goes idle. The repeat trip allowed by a count of 2 gets only state checks. Going over the count is checked only by "not Transition", so a stray roar or sound would pass. No test covers a count-1 trigger entered again. The distance sampler also quietly reads exactly two points and throws on fewer. The repeat, refused and count-1 cases should get the same scrutiny as the first trip.

Today the first test, EnteringTheTriggerSendsTheBossRoaringAlongThePathThenIdle, checks the whole sequence for a trigger with count 1. It checks that the zone's MeshRenderer is hidden and that Enter puts the boss in Transition. It checks that exactly one more OPSSource exists, that Roar plays one step later, that the state is ScriptedMove after 2.6 s, that the boss comes within 4.5 units of both path nodes over 12 s, and that the boss is Idle 2 s later. TheTriggerWorksUpToItsCount runs the trigger with count 2 and checks much less. After the second entry it asserts Transition and, 3 s later, ScriptedMove. It then waits 16 s and only asserts that a third entry does not yield Transition.

That leaves real gaps. The second run could skip the roar, skip the sound source or cut the path short, and the test would pass as long as the state enum moved on. A refused entry is checked only by the absence of Transition. If an exhausted trigger still spawned an OPSSource or started the Roar animation without changing the state, nothing would notice. Nothing checks that the boss is Idle before the third entry either, so "not Transition" could also pass because the boss is still busy from the second run rather than because the trigger refused. No test covers a count-1 trigger entered a second time, which is the most common case in a level.

The Closest helper has an awkwardness of its own, and its comment admits it. It keeps exactly two slots and loops i from 0 to 2, so points[2] and beyond are ignored and a single point throws an index exception. Closest(12f, a, b, c) returns two distances and never looks at c. Closest(12f, a) fails on the first sampled frame. Any new check that wants one node, or three, runs into this. I will size the result array by points.Length, set every slot to float.MaxValue in a loop and run the inner loop up to points.Length. With two points it returns the same two values as today, so the existing 4.5 check keeps its meaning. The comment that says extra points are ignored and fewer throws becomes false and must change to say there is one slot per point.

Counting sound sources is spelled out inline as a FindObjectsOfType cast and Length. That is fine once, but I now need the count before and after three more entries. I will add a small static Sources helper next to Node and use it in the first test too. The first test then reads int sources = Sources() and Assert.Equal(sources + 1, Sources()). The count it compares is unchanged. The header comment that introduces the helpers gains a clause naming Sources, so it stays an accurate map of the fixture.

For the count-2 test I will repeat the first test's checks on the second entry. Right before that Enter I take a fresh source count, so any source left over from the first roar, or already destroyed, doesn't skew the comparison. I then assert Transition and sources + 1, step one frame and assert Roar. The existing Run(3f) and ScriptedMove check stay as they are. The following Run(16f) becomes Closest(12f, node 1, node 2) with the same 4.5 bound, then Run(4f) and an Idle assertion. The total is still 16 s, so the third entry happens at the same point in the timeline as before. There is one shift: the Roar check adds a 1/30 s step before Run(3f), so ScriptedMove is checked 3.033 s after entry instead of 3 s. The first test already finds ScriptedMove at about 2.63 s, so this is harmless. The 12 + 4 split also gives slightly more room than the first test's 12 + 2 before Idle is asserted.

The third entry keeps Assert.NotEqual on Transition. It also gets a source count taken just before it, Assert.Equal(sources, Sources()) afterwards, one step, and Assert.False on Roar. The new Idle assertion before this entry matters. It shows the boss had finished, so the refusal comes from the count and not from the boss being busy. No existing check is loosened. The original final assertion is still there, unchanged.

The new test, AnExhaustedTriggerLeavesTheBossAlone, uses Level(1). It enters, waits 16 s and asserts Idle, as the count-2 test does after its first run. It then enters again and asserts no Transition, no new OPSSource and no Roar one frame later. After 3 more seconds it asserts the state is not ScriptedMove. I assert "not ScriptedMove" rather than "Idle" on purpose. The boss controller probably has behaviour of its own once idle near the player. The claim under test is only that the trigger did not start another scripted move. Asserting Idle would tie the test to AI details that are not this file's concern.

Enter makes each call a fresh crossing. It parks the player at x 14 for 0.2 s, which is 6 units from the zone centre at x 20, and the zone is scaled to 4 wide, so that spot is outside. It then moves the player to the centre and steps once. A refused entry is therefore a genuine new trigger event, not the player sitting inside the zone. The fixed Random.seed of 1 set in Level keeps the boss's random choices repeatable, so these timings hold between runs.

One thing still needs checking: whether the OPSSource from a roar lives long enough to be counted right after Enter without a step. The first test already relies on this, because it compares before any further step, and I copy that order exactly. Whether the source later destroys itself doesn't matter, because each comparison uses a count taken just before its own Enter.

The changes stay inside the test class and touch nothing other files use. Level, Enter, Node and Closest keep their names and signatures. Closest still takes params Vector3[] and returns float[]. Two-point calls return the same values as before. Calls with more points now get a distance for every point, and one-point calls return instead of throwing.

@@ -3,7 +3,8 @@
  * BossMoveTrigger sends the boss along Pathnode1 then Pathnode2, up to the given count. Enter
  * places the player outside the zone, runs, then moves it inside, so each call crosses into the
  * zone anew. The tests then step the engine and read BossController.currentState, while Closest
- * samples the boss's distance to the path nodes frame by frame.
+ * samples the boss's distance to the path nodes frame by frame, and Sources counts the OPSSource
+ * objects in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		Engine.Run(1f);
 	}
 
+	// How many OPSSource objects the scene holds
+	static int Sources()
+	{
+		return (Object.FindObjectsOfType(typeof(OPSSource)) as OPSSource[]).Length;
+	}
+
 	static Pathnode Node(int i)
 	{
 		return GameObject.Find("Pathnode" + i).GetComponent<Pathnode>();
@@ -53,13 +60,16 @@
 	// How near the boss came to each point over the given time
 	float[] Closest(float seconds, params Vector3[] points)
 	{
-		// There are two slots, so only points[0] and points[1] are read. Extra points are ignored,
-		// and fewer than two throws.
-		float[] closest = { float.MaxValue, float.MaxValue };
+		// One slot per point, so any number of points can be sampled at once.
+		float[] closest = new float[points.Length];
+		for (int i = 0; i < closest.Length; i++)
+		{
+			closest[i] = float.MaxValue;
+		}
 		for (float t = 0; t < seconds; t += 1 / 30f)
 		{
 			Engine.Step(1 / 30f);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < points.Length; i++)
 			{
 				closest[i] = Mathf.Min(closest[i], Vector3.Distance(boss.transform.position, points[i]));
 			}
@@ -72,10 +82,10 @@
 	{
 		Level(1);
 		Assert.False(trigger.GetComponent<MeshRenderer>().enabled);
-		int sources = (Object.FindObjectsOfType(typeof(OPSSource)) as OPSSource[]).Length;
+		int sources = Sources();
 		Enter();
 		Assert.Equal(BossController.eStateOptions.Transition, brain.currentState);
-		Assert.Equal(sources + 1, (Object.FindObjectsOfType(typeof(OPSSource)) as OPSSource[]).Length);
+		Assert.Equal(sources + 1, Sources());
 		Engine.Step(1 / 30f);
 		Assert.True(boss.animation.IsPlaying("Roar"));
 		Engine.Run(2.6f);
@@ -93,12 +103,40 @@
 		Enter();
 		Engine.Run(16f);
 		Assert.Equal(BossController.eStateOptions.Idle, brain.currentState);
+		int sources = Sources();
 		Enter();
 		Assert.Equal(BossController.eStateOptions.Transition, brain.currentState);
+		Assert.Equal(sources + 1, Sources());
+		Engine.Step(1 / 30f);
+		Assert.True(boss.animation.IsPlaying("Roar"));
 		Engine.Run(3f);
 		Assert.Equal(BossController.eStateOptions.ScriptedMove, brain.currentState);
-		Engine.Run(16f);
+		float[] closest = Closest(12f, Node(1).transform.position, Node(2).transform.position);
+		Assert.True(closest[0] < 4.5f && closest[1] < 4.5f);
+		Engine.Run(4f);
+		Assert.Equal(BossController.eStateOptions.Idle, brain.currentState);
+		sources = Sources();
 		Enter();
 		Assert.NotEqual(BossController.eStateOptions.Transition, brain.currentState);
+		Assert.Equal(sources, Sources());
+		Engine.Step(1 / 30f);
+		Assert.False(boss.animation.IsPlaying("Roar"));
+	}
+
+	[Fact]
+	public void AnExhaustedTriggerLeavesTheBossAlone()
+	{
+		Level(1);
+		Enter();
+		Engine.Run(16f);
+		Assert.Equal(BossController.eStateOptions.Idle, brain.currentState);
+		int sources = Sources();
+		Enter();
+		Assert.NotEqual(BossController.eStateOptions.Transition, brain.currentState);
+		Assert.Equal(sources, Sources());
+		Engine.Step(1 / 30f);
+		Assert.False(boss.animation.IsPlaying("Roar"));
+		Engine.Run(3f);
+		Assert.NotEqual(BossController.eStateOptions.ScriptedMove, brain.currentState);
 	}
 }
